Getting hold of a pop-up in the gacha pop-up manager is clumsier than it needs to be. Keyed pop-ups are checked for and then looked up a second time, and prefabs are loaded as untyped objects and only cast after they have been cloned. If a name resolves to an asset that isn't a prefab, the result is a stray clone and a null pop-up, which under registration is even stored. Please make each fetch a single, typed step, so that a wrong asset fails before anything is cloned or stored. Opening or getting registered and unregistered keys must behave as today.

The manager gets a pop-up in two ways, and both take a detour. The keyed Open and GetPopUp ask object_popup_dic whether it contains the key, then index it with the same key to get the value. RegisterPopUp and LoadPopUp call the untyped Resources.Load, hand the resulting Object to Instantiate, and only then find out through `as GameObject` whether it was a prefab at all.

The dictionary half is a matter of clarity. ContainsKey followed by the indexer says the same thing twice, and the reader has to confirm that both use the same key. TryGetValue expresses "give me the pop-up if there is one" directly. In Open it also lets the unregistered case leave at the top, so the activation, the FixAction call, the alpha of 0.01f and the delayed animation read as the plain body of the method instead of sitting inside a condition. GetPopUp gets the same shape, which replaces its if/else with an early null and a single return.

The loading half has a small real weakness. Suppose a name passed to RegisterPopUp resolves to a texture. Today Resources.Load returns that texture, Instantiate clones it, the cast yields null, and object_popup_dic.Add stores null under the key. The error only surfaces on the next line, when instance.transform is read, and by then the key is already taken. With Resources.Load<GameObject> the same name gives null straight away, and Instantiate rejects a null original with an argument exception, so no clone is made and Add is never reached. In LoadPopUp the same texture currently leaves object_popup null and fails on the SetActive(false) that follows; with the typed load it fails in Instantiate instead. That earlier failure is the one difference a caller could notice, and only for an asset that could never have worked as a pop-up.

For keys, take "PopUp_A" registered and "PopUp_B" not. Today Open("PopUp_A") passes ContainsKey, indexes the dictionary and proceeds; with TryGetValue it receives the same instance and runs the same statements in the same order. Open("PopUp_B") does nothing now and returns early afterwards, without scheduling a callback. GetPopUp("PopUp_B") gives null in both forms, and GetPopUp("PopUp_A") gives the GachaPopUpBase component of the stored instance in both.

A few edge cases deserve a check. A null key throws ArgumentNullException from ContainsKey today and throws the same from TryGetValue. An instance that Unity has destroyed while its key remains is still found either way, so that situation is neither improved nor worsened. The delayed callback captures popup, and that stays safe because popup is an ordinary local that is passed as an out argument, not an out parameter of the method, and nothing reassigns it after the lookup. Each call therefore still animates its own pop-up and sets current_popup to it.

I declare popup on its own line before TryGetValue rather than inline in the call, because a Unity project of this style may well build with a compiler that lacks inline out declarations. For the same reason I keep the `as GameObject` after Instantiate: where a generic overload exists the cast is merely redundant, and where it does not the cast is required. I also name the loaded asset prefab, since calling it popUp or popup beside the cloned instance blurs which of the two is which.

I considered one shared method for loading and cloning, since the two sites look alike. The shared part is only two lines, though, and what follows differs: one stores the clone under a key, the other deactivates it. Making the load typed in place is enough to fix the weakness. I leave signatures and default arguments alone. GachaManager calls CreateNormalPopUp with only its transform, and that call probably ends up in LoadPopUp, so for a proper prefab it should receive the same component as before.

A play mode test should pin down that opening an unregistered key activates nothing and leaves no callback behind, that getting one returns null, and that a registered key returns the component of the very instance created at registration. A second one should register a name that points at a non-prefab asset, expect the exception, and then confirm that the key was not taken.

@@ -76,8 +76,8 @@
 
 	public GachaPopUpBase RegisterPopUp(Transform parent, string prefabNameAndKey)
 	{
-		var popUp = Resources.Load(POPUP_PATH + prefabNameAndKey);
-		var instance = Instantiate(popUp) as GameObject;
+		var prefab = Resources.Load<GameObject>(POPUP_PATH + prefabNameAndKey);
+		var instance = Instantiate(prefab) as GameObject;
 		// Dictionary.Add throws on an existing key, so each prefab name can be registered only
 		// once per manager.
 		object_popup_dic.Add(prefabNameAndKey,instance);
@@ -87,20 +87,22 @@
 
 	public void Open(string key,float wait = 0.05f)
 	{
-		if (object_popup_dic.ContainsKey(key))
+		GameObject popup;
+		if (!object_popup_dic.TryGetValue(key, out popup))
 		{
-			var popup = object_popup_dic[key];
-			popup.SetActive(true);
-			// The deferred layout runs right after activation, and alpha 0.01 holds until the
-			// delayed open animation plays.
-			popup.GetComponent<GachaPopUpBase>().FixAction();
-			popup.GetComponent<AnimatedAlpha>().alpha = 0.01f;
-			
-			this.WaitThenCallbackRoutine(wait,()=>{
-				popup.GetComponent<Animation>().Play(OPEN_ANIM);
-				current_popup = popup;
-			});
+			return;
 		}
+
+		popup.SetActive(true);
+		// The deferred layout runs right after activation, and alpha 0.01 holds until the
+		// delayed open animation plays.
+		popup.GetComponent<GachaPopUpBase>().FixAction();
+		popup.GetComponent<AnimatedAlpha>().alpha = 0.01f;
+
+		this.WaitThenCallbackRoutine(wait,()=>{
+			popup.GetComponent<Animation>().Play(OPEN_ANIM);
+			current_popup = popup;
+		});
 	}
 
 	public void Close()
@@ -113,12 +115,13 @@
 
 	public GachaPopUpBase GetPopUp(string key)
 	{
-		if (object_popup_dic.ContainsKey(key))
+		GameObject popup;
+		if (!object_popup_dic.TryGetValue(key, out popup))
 		{
-			return object_popup_dic[key].GetComponent<GachaPopUpBase>();
-		}else{
 			return null;
 		}
+
+		return popup.GetComponent<GachaPopUpBase>();
 	}
 	public void DestroyPopUp()
 	{
@@ -134,8 +137,8 @@
 
 	void LoadPopUp(string popup_name)
 	{
-		var popup = Resources.Load(POPUP_PATH + popup_name);
-		object_popup = Instantiate(popup) as GameObject;
+		var prefab = Resources.Load<GameObject>(POPUP_PATH + popup_name);
+		object_popup = Instantiate(prefab) as GameObject;
 		object_popup.SetActive(false);
 	}
 	void ResetTransform(Transform parent ,Transform target)
